In GetContainerDefects, the logic that narrows a result to a code rule is written out more than once. The WinConsole branch and the filter-request branch each decide for themselves whether an item's origin is a code rule. The CodeRuleId filter, the parser filter and the code-rule defects URL are also each spelled out repeatedly. A correction to one copy can easily miss the others, and the two application types would then show different defects for the same item. Please have each of these rules stated once. URLs, filters, their order and result names must stay exactly as they are.

GetResultCore answers one question in two ways: which defects belong to this item, and does a code rule narrow them? For WinConsole the answer is a URL, and for other application types it is a filter request. Both answers rest on the same decision about the item's origin, yet each branch makes that decision with its own code. That repetition is the weakness I want to remove.

The clearest case is the origin lookup. Both branches call GetVeItemById with veitem.VeItemMacroOrigin, then test that the result is not null and that its Type is VEItemType.CodeRule. One stores the result in parent and the other in veItemCodeRule, so the shared rule is easy to overlook. If someone later changes what counts as a code-rule origin in one place only, the web link and the filter request stop agreeing. I move the lookup and both checks into GetOriginCodeRule, which returns either the code rule or null, so each branch only has to test for null.

The filter-request branch has two further repetitions. The VEFilterField with Field "CodeRuleId" and Operator VEFilterOperator.Equal is built twice, and only the item supplying the Value differs. CreateCodeRuleFilter takes that item and reads its ParserId. I pass the whole VEItemUI rather than a bare id because Value then receives the same ParserId expression as today, and the helper does not have to state the type of the id in its signature.

The parser filter is also repeated. With a code-rule origin, the code calls VEDefectHelper.GetParserFilterGroup with itemClick.ParserId, and without one it makes the same call with veitem.ParserId. But itemClick starts out as veitem, so the second call is just the case where itemClick was never replaced. If I declare itemClick before the origin test, a single call after the test serves both cases and the else block is no longer needed.

The replacement of itemClick has to stay inside the origin test. Today a CODE_RULE_IMPLEMENTATION item is resolved through DisplaySourceCodeView only when its origin is a code rule. Without such an origin, the parser filter uses the ParserId of veitem itself. Moving the implementation check outside the test would look tidier, but it would change the filter for that case, so I leave it nested.

On the WinConsole side, three URLs share everything up to the rule's ParserId. I build that shared part once in codeRuleDefectsUrl, right after separator, and each case appends its own ending. Take a code rule with ParserId 7 in project 3 with last analysis 12. The present code writes /codeinspection/3/12/rules/defects/7 in one interpolated string. The new code first forms /codeinspection/3/12/rules/defects/ and then appends 7, which gives the same text. For an implementation whose origin is that rule and whose DisplaySourceCodeView is 40, both versions give /codeinspection/3/12/rules/defects/7?itemId=40.

A local variable is enough for the prefix, because all three uses sit in the same branch and the values it needs are already at hand there. A separate URL method would need parameters for the project, the analysis and the separator, and it would save nothing. The two helpers are different: the origin check is needed in both branches, and the filter is needed for two different items. I did consider one method that decides the narrowing and returns the rule and the item together for both branches. However, the URL uses HierarchyId or DisplaySourceCodeView directly as itemId, while the filter needs a ParserId, so such a method would blur a real difference.

Order matters in the filter branch, for two reasons. First, veitem.ParserId is overwritten with veParent.ParserId before any filter is built, and CreateCodeRuleFilter is called only after that, so a clicked code rule still contributes the overwritten value. Second, the CodeRuleId filter must still reach filterRequest before the parser filter group, since the request is probably serialized in that order. For an implementation whose origin rule has ParserId 7 and whose DisplaySourceCodeView item has ParserId 21, both versions add CodeRuleId equal to 7 and then the group for 21. If the origin is not a code rule, both versions add only the group for veitem.ParserId.

Nothing changes for callers. GetResultCore keeps its signature, and both helpers are private. When DisplaySourceCodeView resolves to null, reading itemClick.ParserId still fails as it does today. I leave that alone because handling it would be a change of behaviour. The comments on the parser filter stay true, and the one describing the order of the two filters is reworded, because the parser filter is now shared by both cases.

Tests should pin the outputs rather than the helpers. For WinConsole, they should compare the exact URL for a code rule, for an implementation with a code-rule origin, and for another item with such an origin. For the other application types, they should check the filters and their order for the same three inputs. They should also include an implementation whose origin is missing or is not a code rule, because that is the case a careless merge of the parser filter would break.

@@ -55,11 +55,12 @@
                 var analyseId = Engine.CurrentProject.GetLastAnalyseCompleted().Id;
                 var urlToOpen = string.Empty;
                 var separator = "/";
+                var codeRuleDefectsUrl = $"{separator}codeinspection/{projectId}/{analyseId}/rules/defects/";
                 // Example: a code rule with ParserId 7, in project 3 with last analysis 12, gives
                 // /codeinspection/3/12/rules/defects/7.
                 if (veitem.Type == VEItemType.CodeRule)
                 {
-                    urlToOpen = $"{separator}codeinspection/{projectId}/{analyseId}/rules/defects/{veitem.ParserId}";
+                    urlToOpen = $"{codeRuleDefectsUrl}{veitem.ParserId}";
                     macroResultTreeview.Name = "View Defects for " + veitem.Name;
 
 
@@ -70,18 +71,18 @@
                     // URL lists that rule's defects with an itemId: DisplaySourceCodeView for an
                     // implementation, otherwise HierarchyId. Only the implementation case renames
                     // the result after the rule.
-                    var parent = Engine.CurrentProject.GetVeItemById(veitem.VeItemMacroOrigin);
-                    if (parent != null && parent.Type == VEItemType.CodeRule)
+                    var parent = GetOriginCodeRule(veitem);
+                    if (parent != null)
                     {
                         if (veitem.Type == VEItemType.CODE_RULE_IMPLEMENTATION)
                         {
-                            urlToOpen = $"{separator}codeinspection/{projectId}/{analyseId}/rules/defects/{parent.ParserId}?itemId={veitem.DisplaySourceCodeView}";
+                            urlToOpen = $"{codeRuleDefectsUrl}{parent.ParserId}?itemId={veitem.DisplaySourceCodeView}";
 
                             macroResultTreeview.Name = "View Defects for " + parent.Name;
                         }
                         else
                         {
-                            urlToOpen = $"{separator}codeinspection/{projectId}/{analyseId}/rules/defects/{parent.ParserId}?itemId={veitem.HierarchyId}";
+                            urlToOpen = $"{codeRuleDefectsUrl}{parent.ParserId}?itemId={veitem.HierarchyId}";
                         }
                     }
                     else
@@ -106,21 +107,15 @@
                 veitem.ParserId = veParent.ParserId;
                 if (veitem.Type == VEItemType.CodeRule)
                 {
-                    var filter = new VEFilterField()
-                    {
-                        Field = "CodeRuleId",
-                        Operator = VEFilterOperator.Equal,
-                        Value = veitem.ParserId
-                    };
-                    filterRequest.AddFilter(filter);
-
+                    filterRequest.AddFilter(CreateCodeRuleFilter(veitem));
                 }
                 else
                 {
-                    var veItemCodeRule = Engine.CurrentProject.GetVeItemById(veitem.VeItemMacroOrigin);
-                    if (veItemCodeRule != null && veItemCodeRule.Type == VEItemType.CodeRule)
+                    var veItemCodeRule = GetOriginCodeRule(veitem);
+                    var itemClick = veitem;
+                    if (veItemCodeRule != null)
                     {
-                        var itemClick = veitem;
+                        filterRequest.AddFilter(CreateCodeRuleFilter(veItemCodeRule));
                         // The parser filter uses the item referenced by DisplaySourceCodeView for
                         // an implementation. Otherwise it uses the clicked item, whose ParserId
                         // now holds its parent's value.
@@ -128,25 +123,11 @@
                         {
                             itemClick = Engine.CurrentProject.GetVeItemById(veitem.DisplaySourceCodeView);
                         }
+                    }
 
-                        var filter = new VEFilterField()
-                        {
-                            Field = "CodeRuleId",
-                            Operator = VEFilterOperator.Equal,
-                            Value = veItemCodeRule.ParserId
-                        };
-                        filterRequest.AddFilter(filter);
-                        // The same request receives the origin rule's id as a CodeRuleId filter
-                        // and then a parser filter group from VEDefectHelper.
-                        var filterParser = VEDefectHelper.GetParserFilterGroup(itemClick.ParserId);
-                        filterRequest.AddFilter(filterParser);
-                    }
-                    else
-                    {
-
-                        var filterParser = VEDefectHelper.GetParserFilterGroup(veitem.ParserId);
-                        filterRequest.AddFilter(filterParser);
-                    }
+                    // The parser filter group always follows the CodeRuleId filter, if there is one.
+                    var filterParser = VEDefectHelper.GetParserFilterGroup(itemClick.ParserId);
+                    filterRequest.AddFilter(filterParser);
                 }
 
                 var macroResult = new VEItemUI();
@@ -169,6 +150,23 @@
             throw new NotImplementedException();
         }
 
+        // Returns the item's VeItemMacroOrigin when it is a code rule, otherwise null.
+        private VEItemUI GetOriginCodeRule(VEItemUI veitem)
+        {
+            var origin = Engine.CurrentProject.GetVeItemById(veitem.VeItemMacroOrigin);
+            return origin != null && origin.Type == VEItemType.CodeRule ? origin : null;
+        }
+
+        private static VEFilterField CreateCodeRuleFilter(VEItemUI codeRule)
+        {
+            return new VEFilterField()
+            {
+                Field = "CodeRuleId",
+                Operator = VEFilterOperator.Equal,
+                Value = codeRule.ParserId
+            };
+        }
+
         protected override Bitmap InitImg()
         {
             return Img.Defects_16;
